Let callers of the Contract checks supply a message that is worked out only when the check fails. Today CheckNotNull runs string.Format on every call, even when the value is fine, and any message that needs more than simple formatting has to be built by the caller before any check runs. That makes descriptive messages expensive in code that runs often. Requires, CheckNotNull and MustBeSet should each accept a way to build the message from one or two values, used only on failure. Existing calls must keep their current results, and failures must still throw ContractException.

The checks in Contract are meant to sit inline in ordinary code, where nearly every call passes. What matters most is therefore what a passing call costs. The class summary already shows concern for this: the fixed-arity Requires overloads format their message only once the check has failed. That covers messages string.Format can produce from values already at hand, and nothing else.

CheckNotNull does not even go that far. The overload with messageFormatValues evaluates string.Format(message, messageFormatValues) as an argument to Requires, so the text is complete before Requires looks at the boolean. The comment there admits as much. A caller who wants a helpful message pays for a formatted string on each successful call and then throws it away.

The second gap is shared by all three families. If a message needs real work, such as walking a chain of objects or joining names, the caller must do that work first and pass the result as the message or as a format value. Deferred formatting doesn't help, because the expensive part has already happened. InitStatus, for instance, passes a ready message variable to Requires; whether that text is costly to build still has to be checked, but the API offers no way to postpone it.

Take CheckNotNull("x", "{0}-{1}-{2}-{3}", 1, 2, 3, 4). Under the present code this builds the string "1-2-3-4", finds that "x" is not null, and returns "x"; the string is garbage. A sharper case is CheckNotNull("x", "slot {0}") with the format value forgotten: string.Format throws a FormatException although the value is perfectly good. With a delegate, CheckNotNull("x", n => "slot " + n, 7) returns "x" and never runs the lambda. With a null string variable in place of "x", the lambda runs once, yields "slot 7", and that text goes to the ContractException constructor.

The obvious remedy would be to defer formatting inside the existing CheckNotNull overloads. I leave them alone for two reasons. It would alter what a malformed format string does on a passing call, which is an observable difference nobody asked for here. It also wouldn't help a caller whose message is more than a format string. A separate way in solves both problems and leaves today's behaviour where it is; the comment on the eager overload can point to it.

A plain delegate with no parameters is the next candidate, but I prefer one that takes its inputs as arguments. A parameterless lambda almost always has to capture locals, and a capturing lambda allocates a closure on the passing path, which partly defeats the purpose. Passing messageArg beside messageFactory lets the caller write a lambda that captures nothing. Because the argument is generic, an int handed over this way isn't boxed on a passing check either.

The signature also matters for overload resolution. An overload taking just a boolean and a delegate would make Requires(condition, null) ambiguous with the string version. Requiring at least one value after the delegate avoids that. A typed string never converts to System.Func, so calls such as Contract.Requires(false, "bad {0}/{1}", 1, 2) go on binding to the overloads they use now. The only oddity left is a literal null format followed by values, which string.Format rejects anyway; such a call could now choose the delegate form. I consider that acceptable, as it was never a usable message.

I offer one and two values for each family. That covers the common case of naming an object and its context, and a caller with more can pass a tuple or the owning object. Requires does the actual work: it tests the boolean and invokes messageFactory inside the failing branch. CheckNotNull and MustBeSet hand the delegate through untouched and then return the value, so evaluation happens in a single place per arity and the pass-through style is preserved.

Some edges follow from this. MustBeSet uses the same IsNullOrWhiteSpace test as its neighbours, so "  " fails and triggers the delegate. A non-nullable value type given to CheckNotNull never fails, so its delegate never runs. If the delegate itself throws, that exception escapes instead of ContractException, and a null delegate goes unnoticed until a check fails. I don't wrap either case: hiding a broken message builder would make it harder to find, and checking the delegate up front would add work to the passing path.

Tests should pin the laziness first: for each family and each arity, a passing check with a delegate that throws must complete, and the CheckNotNull and MustBeSet forms must return their input. Then a failing check should throw ContractException, invoke the delegate exactly once with the supplied values in order, and carry the built text. A two-value case with distinguishable arguments guards against swapping them. The existing assertions on "bad {0}/{1}" and on the whitespace string should hold unchanged.

@@ -2,7 +2,9 @@
 /// Precondition checks that throw ContractException when a condition fails. Requires takes a
 /// boolean, while CheckNotNull and MustBeSet test a value and hand it back so they can be used
 /// inline. The fixed-arity Requires overloads format their message with string.Format only once the
-/// check has failed.
+/// check has failed. The overloads that take a messageFactory call it only then as well, passing it
+/// the values given after it, so a message that is costly to build costs nothing while the check
+/// holds.
 /// </summary>
 [System.Reflection.Obfuscation(Exclude = false)]
 public class Contract
@@ -47,6 +49,24 @@
         }
     }
 
+    // Calls messageFactory only once the check has failed. Hand over what the message needs as
+    // messageArg rather than capturing it, so that a passing check does not allocate a closure.
+    public static void Requires<TArg>(bool value, System.Func<TArg, string> messageFactory, TArg messageArg)
+    {
+        if (!value)
+        {
+            throw new ContractException(messageFactory(messageArg));
+        }
+    }
+
+    public static void Requires<TArg1, TArg2>(bool value, System.Func<TArg1, TArg2, string> messageFactory, TArg1 messageArg1, TArg2 messageArg2)
+    {
+        if (!value)
+        {
+            throw new ContractException(messageFactory(messageArg1, messageArg2));
+        }
+    }
+
     public static T CheckNotNull<T>(T obj)
     {
         // Resolves to the params overload with no format values.
@@ -56,7 +76,8 @@
     public static T CheckNotNull<T>(T obj, string message, params object[] messageFormatValues)
     {
         // Unlike Requires, this formats the message on every call, before the null test; for a
-        // non-nullable value type T the test never fails.
+        // non-nullable value type T the test never fails. The messageFactory overloads build their
+        // message only after the test has failed.
         Requires(obj != null, string.Format(message, messageFormatValues));
         return obj;
     }
@@ -76,6 +97,19 @@
     public static T CheckNotNull<T>(T obj, string message, object formatArg1, object formatArg2, object formatArg3)
     {
         Requires(obj != null, string.Format(message, formatArg1, formatArg2, formatArg3));
+        return obj;
+    }
+
+    public static T CheckNotNull<T, TArg>(T obj, System.Func<TArg, string> messageFactory, TArg messageArg)
+    {
+        // The factory is passed on uncalled; Requires runs it only if obj is null.
+        Requires(obj != null, messageFactory, messageArg);
+        return obj;
+    }
+
+    public static T CheckNotNull<T, TArg1, TArg2>(T obj, System.Func<TArg1, TArg2, string> messageFactory, TArg1 messageArg1, TArg2 messageArg2)
+    {
+        Requires(obj != null, messageFactory, messageArg1, messageArg2);
         return obj;
     }
 
@@ -103,4 +137,17 @@
         Requires(!string.IsNullOrWhiteSpace(str), message, formatArg1, formatArg2, formatArg3);
         return str;
     }
+
+    public static string MustBeSet<TArg>(string str, System.Func<TArg, string> messageFactory, TArg messageArg)
+    {
+        // The factory is passed on uncalled; Requires runs it only if str is not set.
+        Requires(!string.IsNullOrWhiteSpace(str), messageFactory, messageArg);
+        return str;
+    }
+
+    public static string MustBeSet<TArg1, TArg2>(string str, System.Func<TArg1, TArg2, string> messageFactory, TArg1 messageArg1, TArg2 messageArg2)
+    {
+        Requires(!string.IsNullOrWhiteSpace(str), messageFactory, messageArg1, messageArg2);
+        return str;
+    }
 }
